On OpenDocument import, a text box with a minimum height is always set to resize to its text, even when the document also gives a maximum height that leaves no room to grow. Such a box has a fixed height in the source, yet extra text can stretch it after import and disturb the layout. A box whose maximum height is no greater than its minimum should not be made to fit its text, including when the two are written in different units. Boxes with room to grow, without a maximum, or with percentage limits should import as they do today.

When a text box element opens, ProcessElementOpen reads min-height through ImportHelper.GetFoAttributeInfo and sets frameDestination.AutoFit to DrawingTextAutoFit.Shape whenever that value is not empty. Nothing in that decision looks at max-height. The attribute is legal on an OpenDocument text box, and when it does not exceed the minimum, the author has pinned the height. The importer still asks for a shape that resizes to its text, which contradicts the source.

The condition is where the intent is lost, so that is where I want to act. If min-height is present and the height is not pinned, AutoFit becomes Shape as before. If it is pinned, I leave AutoFit alone, which is exactly what already happens when min-height is missing. I prefer this to assigning some other auto-fit mode, because it introduces no new state for the frame to deal with. ContentMinHeight and ContentMinWidth are still handed over in every case, so the frame keeps the information it gets now. How FrameDestination combines a minimum height with an untouched AutoFit still has to be checked, but an absent min-height already leaves AutoFit untouched there.

Passing max-height on to the frame as another content limit would be the more ambitious route. It would need a new member on FrameDestination and probably a model that can express growth up to a cap. The only choice made here is whether to fit the shape to its text or not, and that can faithfully represent a pinned height but not a partly limited one. So a box with a minimum of 2cm and a maximum of 5cm keeps fitting its text, and its upper limit is still not enforced. I accept that as outside this work.

To decide whether the height is pinned I need to compare two lengths, and comparing the attribute strings is not enough, because 2cm and 20mm are the same height. I convert both to points with a small table of the units OpenDocument lengths use: pt, pc, in, cm, mm and px. The raw text comes from XmlReader.GetAttribute with the formatting namespace, which does not move the reader, so the later min-width lookup is unaffected. Numbers are parsed with the invariant culture, since a decimal comma in the user's locale must not alter how a file is read.

Take min-height 2cm and max-height 20mm. Under the present lines minHeight is not empty, so AutoFit becomes Shape and the maximum plays no part. Under the new lines both values come to about 56.69 points, IsHeightFixed returns true, and AutoFit is not assigned. With min-height 2cm and max-height 5cm, the maximum is about 141.73 points, well above the minimum, so IsHeightFixed returns false and AutoFit is set to Shape just as it is now.

Conversions between units do not land on identical doubles, and writers round: 0.7874in is a common spelling of 2cm but is about 0.0001 points smaller. I therefore allow a tolerance of 0.05 points, which covers rounding and is far too small to see. A maximum below the minimum also counts as pinned, because the minimum wins in that conflict and the box still has nowhere to grow.

Values that cannot be compared must not change anything. A percentage has no letter unit, so its factor is zero and TryGetLength reports failure, which means the box keeps fitting its text. The same applies to a missing maximum, an unknown unit and a malformed number. A maximum of zero would describe a box with no room for any text, so I read it as no limit; a box with both limits at zero therefore still fits its text, in line with the existing rule that a zero min-height counts as a value.

The comment above the first lookup says min-height is read once, and that stops being true when the comparison reads the raw text as well. I reword it to say that the value is kept because it serves two purposes, which remains accurate. The comment beside the condition and the summary at the head of the file should mention the pinned case too.

Tests should import a text box with equal limits in the same unit, equal limits in different units, a maximum below the minimum, a maximum above it, no maximum, and a percentage maximum. The first three should leave the frame's AutoFit at whatever it was, and the others should give DrawingTextAutoFit.Shape. One case run under a culture with a decimal comma, using 2.5cm, would pin down the parsing. Each should also confirm that ContentMinHeight still arrives.

@@ -2,10 +2,12 @@
  * Handles a text box element during OpenDocument import. Child elements named p, table and list
  * are routed through one static handler table that every instance shares. Opening the element
  * starts a text box shape and hands that shape, plus its minimum width and height, to the owning
- * FrameDestination.
+ * FrameDestination. A box with a minimum height is fitted to its text, unless its maximum height
+ * leaves it no room to grow.
  */
 #region Using Directives
 
+using System.Globalization;
 using System.Xml;
 using CYMENEX.Office;
 using CYMENEX.Office.DrawingML;
@@ -17,6 +19,10 @@
 
 namespace CYMENEX.IxriVik.Import.OpenDocument {
     public class TextBoxDestination : TextBoxBaseDestination {
+        private const string FoNamespace = "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0";
+        // In points. Absorbs the rounding of equal lengths that are written in different units.
+        private const double LengthTolerance = 0.05;
+
         private readonly FrameDestination frameDestination;
 
         private static ElementHandlerTable CreateElementHandlerTable() {
@@ -53,18 +59,59 @@
         }
 
         public override void ProcessElementOpen(XmlReader reader) {
-            // min-height is read once because it serves two purposes: it decides the auto-fit mode
-            // and it becomes the content minimum height.
+            // The min-height value is kept because it serves two purposes: it decides the auto-fit
+            // mode and it becomes the content minimum height.
             ValueInfo minHeight = ImportHelper.GetFoAttributeInfo(reader, "min-height");
             ModelShape shape = StartTextBox();
             shape.DrawingShapeProperties.TextBox = true;
-            // Any min-height value, including zero, makes the frame fit the shape to its text.
-            // When the attribute is absent, AutoFit is left unchanged.
-            if (!minHeight.IsEmpty)
+            // Any min-height value, including zero, makes the frame fit the shape to its text,
+            // unless max-height pins the height. When the attribute is absent or the height is
+            // pinned, AutoFit is left unchanged.
+            if (!minHeight.IsEmpty && !IsHeightFixed(reader))
                 frameDestination.AutoFit = DrawingTextAutoFit.Shape;
             frameDestination.ContentMinWidth = ImportHelper.GetFoAttributeInfo(reader, "min-width");
             frameDestination.ContentMinHeight = minHeight;
             frameDestination.RootDrawingObject = shape;
+        }
+
+        // The height is fixed when max-height does not exceed min-height. A zero max-height and
+        // values that cannot be compared, such as percentages, count as no limit.
+        static bool IsHeightFixed(XmlReader reader) {
+            double minHeight;
+            double maxHeight;
+            return TryGetLength(reader, "min-height", out minHeight)
+                && TryGetLength(reader, "max-height", out maxHeight)
+                && maxHeight > 0 && maxHeight <= minHeight + LengthTolerance;
+        }
+
+        static bool TryGetLength(XmlReader reader, string attributeName, out double points) {
+            points = 0;
+            string text = reader.GetAttribute(attributeName, FoNamespace);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            text = text.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+                unitStart--;
+            double factor = GetPointsPerUnit(text.Substring(unitStart));
+            double value;
+            if (factor == 0 || !double.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            points = value * factor;
+            return true;
+        }
+
+        // Returns zero for a unit that has no fixed length.
+        static double GetPointsPerUnit(string unit) {
+            switch (unit) {
+                case "pt": return 1;
+                case "pc": return 12;
+                case "in": return 72;
+                case "cm": return 72 / 2.54;
+                case "mm": return 72 / 25.4;
+                case "px": return 0.75;
+                default: return 0;
+            }
         }
 
         /// <summary>
